Changing the data type in the query parameter dialog can leave traces of the previous type. Going from type "4" to sized text ("5.1") leaves the precision field disabled but still validated, and going to type "100" keeps the old size and precision, which then get saved although that type uses neither. After a type change, only the fields the new type uses should be validated, and the others should be zero. How type keys correspond to stored types should also be stated once rather than in each handler. Existing parameters must load and save as now.

The dialog has two numeric editors, Tamanho and Precisao, and which of them matter depends on the type chosen in the combo. Today the selection handler has four main branches, and each one sets Enabled, adjusts the validated set and flips the default value controls by hand. Nothing forces the branches to agree on what it means for a field not to apply, and two of them do not agree.

The first disagreement is in the "5.1" branch. It disables Precisao and sets it to 0, but the only validator call it makes is to add Tamanho. The comment there says so outright: Precisao keeps whatever membership it had from the previous type. If that type was "4", Precisao had been added, so it is now a disabled field holding 0 that is still being watched. Whether the validator rejects a zero or a disabled control has to be checked in that component, but if it does, the user faces a field that cannot be corrected.

The second is in the "100" branch. It disables both editors and removes both from validation, yet never touches Valor. The save code converts Tamanho and Precisao from the editors without asking whether the type uses them, so leftovers go into the parameter. The handler's own summary says that sizes that do not apply are reset to 0, which is true of the final branch and false here.

Take a concrete sequence: choose "4", enter 10 and 2, then choose "100". Under the present lines both editors go grey but still hold 10 and 2, and those numbers are what Salvar copies. Under the new lines both are set to 0 at the moment of the change, so the saved parameter carries 0 and 0. Choosing "4" again shows zeros to fill in, as already happens today after a detour through "1" or "2".

The second sequence is "4" with 10 and 2, then "5.1". Today Tamanho stays 10 and enabled, Precisao becomes 0 and disabled, and both remain in the validated set. With the new lines the values and the enabled states come out the same, but Precisao is taken out of the set. Only Tamanho is still watched, which is what a sized text needs.

I could patch each branch with the missing calls: one Remover_Controle_Validado under "5.1" and two zero assignments under "100". That would fix the symptoms and leave four copies of the same idea, ready to drift again when another type appears. I prefer one helper, Ajustar_Campo_Numerico, where a field is either used, and so enabled and validated, or unused, and so disabled, zeroed and unwatched. The half-finished state then cannot be written by accident.

With that helper the branches reduce to a few conditions. Tamanho is used by "4" and "5.1", and Precisao only by "4". The formula button belongs to "1" and "2", and Preencher to those two plus "100". In every present branch the read-only flag of the default value has the same value as the enabled flag of Preencher, so one condition can drive both. I considered a small rule object per type, but for this many flags it would be more structure than content.

The test for "100" also changes form. At present the key goes through Convert.ToDecimal and then Convert.ToInt16, and decimal parsing follows the current culture. With Brazilian settings the dot in "5.1" is read as a group separator and gives 51, which happens to be harmless. In a culture where the dot is neither separator, the conversion would throw before any branch is reached. Every other branch already compares text, so comparing with "100" is consistent, provided the list spells that key plainly, which it probably does.

The other half of the awkwardness is the key mapping. Both "5.x" keys stand for the enum value Texto, and that knowledge is written separately in the Preencher handler, in the load and in the save. The formula handler avoids it by assuming an integer key. I want one function from key to enum value and one from a stored parameter back to its key, placed side by side, because they are inverses and a change to one almost always calls for a change to the other.

The results of the mapping must not move. "5.1" and "5.2" give Texto, and "4" still becomes the enum value 4 through Convert.ToInt16. In the other direction, a Texto parameter with Tamanho 0 selects "5.2", one with Tamanho 30 selects "5.1", and any other type selects its number as text. Pegar_Chave takes the parameter object itself rather than a separate type and size, since the size only means something together with the type.

In the Preencher handler, the special case for the "5.x" keys passes the same title and the same empty string as the general case, and differs only in supplying Texto directly. Once the conversion knows those keys, the early return has no purpose. The general call still writes the text only when Pegar_Parametro returns true, so cancelling keeps the current default.

Loading needs care because zeroing is now more thorough. Carregar positions the combo first and fills Tamanho and Precisao afterwards, so if positioning raises the handler, the stored numbers are put back on top of the zeros. A "100" parameter already saved with 10 and 2 therefore opens with those values and keeps them unless the user picks another type. I leave that alone, since correcting saved data is not part of this job. The query editor sets Formula from the focused row and ID_Consulta before using the dialog, and neither property is touched.

I also leave the default value text as it is when the type changes. It can become unsuitable, for instance when typed text meets a type that only accepts Preencher, but wiping it would also discard a text that is still good when moving between "5.1" and "5.2". That is a separate decision about user input, whereas size and precision already have a clear rule in this handler.

A test should walk the type changes rather than single selections, because the faults only exist in transitions. From "4" with 10 and 2, going to "100", "5.1", "5.2" and "1" should give sizes of 0 and 0, 10 and 0, 0 and 0, and 0 and 0, with the watched editors being none, Tamanho, none and none. It should also pin the button states for "1", "2", "4" and "100", and a round trip through both mappings, including Texto with size 0 and with a size above 0.

@@ -4,8 +4,8 @@
  * set. The type combo's selection handler decides which of the size, precision and default value
  * fields are usable and validated. Salvar validates, asks for confirmation, copies every field
  * into a new parameter object tied to ID_Consulta and returns OK, while Fechar returns Cancel. The
- * two "5.x" type keys share the enum value Texto and are told apart only by Tamanho, so the load
- * and save mappings must stay in step.
+ * two "5.x" type keys share the enum value Texto and are told apart only by Tamanho; Pegar_Tipo
+ * and Pegar_Chave hold the two directions of that mapping and must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,11 @@
         /// </summary>
         private string myFormula = string.Empty;
         private string myID_Consulta = string.Empty;
+        /// <summary>
+        /// Keys of the two list entries that share the enum value Texto, with and without a size.
+        /// </summary>
+        private const string myChave_Texto_Com_Tamanho = "5.1";
+        private const string myChave_Texto_Sem_Tamanho = "5.2";
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region Métodos
@@ -93,10 +98,7 @@
             // The button is enabled only from the type handler after a selection, so an item is
             // expected here.
             Dicionario regTmp = this.comboBoxEdit_Tipo.SelectedItem as Dicionario;
-            // Chave is converted straight to an Int16, so this handler assumes the selected type
-            // has an integer key; it is only enabled for keys "1" and "2", never for "5.1" or
-            // "5.2".
-            BriveVan.Objetos.clsConsulta_SQL_Parametro.eConsulta_SQL_Parametro_Tipo_Dados enumTmp = (BriveVan.Objetos.clsConsulta_SQL_Parametro.eConsulta_SQL_Parametro_Tipo_Dados)Convert.ToInt16(regTmp.Chave);
+            Objetos.clsConsulta_SQL_Parametro.eConsulta_SQL_Parametro_Tipo_Dados enumTmp = Pegar_Tipo(regTmp.Chave);
             // Whatever the field held is replaced by the text Pegar_Formula returns for the chosen
             // enum value.
             this.textEdit_Valor_Padrao.Text = SQLQuery_Util.Pegar_Formula(enumTmp);
@@ -105,19 +107,9 @@
             Dicionario regTmp = this.comboBoxEdit_Tipo.SelectedItem as Dicionario;
             string strReturn = string.Empty;
 
-            // The two "5.x" keys split one enum value into a sized and an unsized variant, so
-            // their key cannot be parsed as an integer; both are handled here with
-            // Tipo_Fixo_String before the generic conversion below.
-            if (regTmp.Chave == "5.1" || regTmp.Chave == "5.2") {
-                // The field is written only when Pegar_Parametro returns true, so a false return
-                // leaves the current default untouched.
-                if (SQLQuery_Util.Pegar_Parametro("Informe o Valor Padrão", string.Empty, Objetos.clsConsulta_SQL_Parametro.eConsulta_SQL_Parametro_Tipo_Dados.Texto, out strReturn))                     this.textEdit_Valor_Padrao.Text = strReturn;
-                
-                return;
-            }
-
-            // The key text becomes the enum value directly, e.g. "1" gives 1 and "100" gives 100.
-            Objetos.clsConsulta_SQL_Parametro.eConsulta_SQL_Parametro_Tipo_Dados enumTmp = (Objetos.clsConsulta_SQL_Parametro.eConsulta_SQL_Parametro_Tipo_Dados)Convert.ToInt16(regTmp.Chave);
+            // The field is written only when Pegar_Parametro returns true, so a false return
+            // leaves the current default untouched.
+            Objetos.clsConsulta_SQL_Parametro.eConsulta_SQL_Parametro_Tipo_Dados enumTmp = Pegar_Tipo(regTmp.Chave);
             if (SQLQuery_Util.Pegar_Parametro("Informe o Valor Padrão", string.Empty, enumTmp, out strReturn)) this.textEdit_Valor_Padrao.Text = strReturn;
         }
         private void TextEdit_Nome_Amigavel_LostFocus(object sender, EventArgs e) {
@@ -138,76 +130,21 @@
         /// </summary>
         private void ComboBoxEdit_Tipo_SelectedIndexChanged(object sender, EventArgs e) {
             Dicionario regTmp = this.comboBoxEdit_Tipo.SelectedItem as Dicionario;
-            // Only the Chave value 100 is parsed through decimal first; every other branch
-            // compares Chave as text, so the list keys may hold a dotted value such as "5.1" that
-            // Convert.ToInt16 alone would reject.
-            if (Convert.ToInt16(Convert.ToDecimal(regTmp.Chave)) == 100) {
-                // Key 100 uses neither size nor precision; unlike the final branch, their current
-                // values are left as they are, and Salvar stores whatever they hold.
-                this.evranoTextEditNumero_Tamanho.Enabled = false;
-                this.evranoTextEditNumero_Precisao.Enabled = false;
-
-                this.evranoCadastro_Validar.Remover_Controle_Validado(evranoTextEditNumero_Tamanho);
-                this.evranoCadastro_Validar.Remover_Controle_Validado(evranoTextEditNumero_Precisao);
-
-                // For this type the default value can only be set through the Preencher button, so
-                // the text box is read-only.
-                this.textEdit_Valor_Padrao.ReadOnly = true;
-                this.simpleButton_Preencher.Enabled = true;
-                this.simpleButton_Formula.Enabled = false;
-            }
-            else if (regTmp.Chave == "4") {
-                // Key 4 is the only type that uses both size and precision, so both join the
-                // validated set.
-                this.evranoTextEditNumero_Tamanho.Enabled = true;
-                this.evranoTextEditNumero_Precisao.Enabled = true;
-
-                this.evranoCadastro_Validar.Adicionar_Controle_Validado(evranoTextEditNumero_Tamanho);
-                this.evranoCadastro_Validar.Adicionar_Controle_Validado(evranoTextEditNumero_Precisao);
-
-                this.textEdit_Valor_Padrao.ReadOnly = false;
-                this.simpleButton_Preencher.Enabled = false;
-                this.simpleButton_Formula.Enabled = false;
-            }
-            else if (regTmp.Chave == "5.1") {
-                // Enum de Objetos.clsConsulta_SQL_Parametro.eConsulta_SQL_Parametro_Tipo_Dados equivalente a 05
-                this.evranoTextEditNumero_Tamanho.Enabled = true;
-                this.evranoTextEditNumero_Precisao.Enabled = false;
-                // Precision does not apply to this type, so it is zeroed before it is saved.
-                this.evranoTextEditNumero_Precisao.Valor = 0;
-
-                // Only Tamanho is added here; Precisao keeps whatever validation membership it had
-                // from the previous type.
-                this.evranoCadastro_Validar.Adicionar_Controle_Validado(evranoTextEditNumero_Tamanho);
-
-                this.textEdit_Valor_Padrao.ReadOnly = false;
-                this.simpleButton_Preencher.Enabled = false;
-                this.simpleButton_Formula.Enabled = false;
-            }
-            else {
-                // Covers "5.2", "1", "2" and any other key. For "5.2" this zero Tamanho is what
-                // Carregar later uses to tell it apart from "5.1".
-                this.evranoTextEditNumero_Tamanho.Enabled = false;
-                this.evranoTextEditNumero_Tamanho.Valor = 0;
-                this.evranoTextEditNumero_Precisao.Enabled = false;
-                this.evranoTextEditNumero_Precisao.Valor = 0;
-
-                this.evranoCadastro_Validar.Remover_Controle_Validado(evranoTextEditNumero_Tamanho);
-                this.evranoCadastro_Validar.Remover_Controle_Validado(evranoTextEditNumero_Precisao);
-
-                // Keys "1" and "2" take their default value only from the Preencher or "@"
-                // buttons; every other type accepts typed text.
-                if (regTmp.Chave == "1" || regTmp.Chave == "2") {
-                    this.textEdit_Valor_Padrao.ReadOnly = true;
-                    this.simpleButton_Preencher.Enabled = true;
-                    this.simpleButton_Formula.Enabled = true;
-                }
-                else {
-                    this.textEdit_Valor_Padrao.ReadOnly = false;
-                    this.simpleButton_Preencher.Enabled = false;
-                    this.simpleButton_Formula.Enabled = false;
-                }
-            }
+            // Key "4" is the only type with both size and precision; "5.1" has only a size. For
+            // "5.2" the zero Tamanho is what Pegar_Chave later uses to tell it apart from "5.1".
+            bool blnUsa_Precisao = regTmp.Chave == "4";
+            bool blnUsa_Tamanho = blnUsa_Precisao || regTmp.Chave == myChave_Texto_Com_Tamanho;
+            // Keys "1" and "2" take their default value from the Preencher or "@" buttons, and
+            // "100" only from Preencher; every other type accepts typed text.
+            bool blnUsa_Formula = regTmp.Chave == "1" || regTmp.Chave == "2";
+            bool blnUsa_Preencher = blnUsa_Formula || regTmp.Chave == "100";
+
+            Ajustar_Campo_Numerico(this.evranoTextEditNumero_Tamanho, blnUsa_Tamanho);
+            Ajustar_Campo_Numerico(this.evranoTextEditNumero_Precisao, blnUsa_Precisao);
+
+            this.textEdit_Valor_Padrao.ReadOnly = blnUsa_Preencher;
+            this.simpleButton_Preencher.Enabled = blnUsa_Preencher;
+            this.simpleButton_Formula.Enabled = blnUsa_Formula;
         }
         /// <summary>
         /// Loading waits until Shown so that the type list and the validation set up in Load
@@ -217,6 +154,21 @@
             // A Formula that is only whitespace is treated as a new parameter and nothing is
             // loaded.
             if (!string.IsNullOrWhiteSpace(myFormula)) Carregar();
+        }
+        /// <summary>
+        /// A numeric field is either used by the type, and then enabled and validated, or unused,
+        /// and then disabled, zeroed and left out of the validation.
+        /// </summary>
+        private void Ajustar_Campo_Numerico(CALTARIXTextEditNumero txtCampo, bool blnUsado) {
+            txtCampo.Enabled = blnUsado;
+
+            if (blnUsado) {
+                this.evranoCadastro_Validar.Adicionar_Controle_Validado(txtCampo);
+            }
+            else {
+                txtCampo.Valor = 0;
+                this.evranoCadastro_Validar.Remover_Controle_Validado(txtCampo);
+            }
         }
         private void Inicializar_Componentes() {
             // Binds Salvar and Fechar as the dialog's confirm and cancel actions, so all saving
@@ -253,6 +205,28 @@
             }
 
             this.comboBoxEdit_Tipo.Properties.Items.EndUpdate();
+        }
+        /// <summary>
+        /// Turns a key of the type list into the stored type. Both "5.x" keys give Texto; any
+        /// other key is the enum number itself, e.g. "4" gives 4.
+        /// </summary>
+        private static Objetos.clsConsulta_SQL_Parametro.eConsulta_SQL_Parametro_Tipo_Dados Pegar_Tipo(string strChave) {
+            if (strChave == myChave_Texto_Com_Tamanho || strChave == myChave_Texto_Sem_Tamanho) {
+                return Objetos.clsConsulta_SQL_Parametro.eConsulta_SQL_Parametro_Tipo_Dados.Texto;
+            }
+
+            return (Objetos.clsConsulta_SQL_Parametro.eConsulta_SQL_Parametro_Tipo_Dados)Convert.ToInt16(strChave);
+        }
+        /// <summary>
+        /// Inverse of Pegar_Tipo; a Texto parameter needs its Tamanho to choose between the two
+        /// "5.x" keys.
+        /// </summary>
+        private static string Pegar_Chave(Objetos.clsConsulta_SQL_Parametro objParametro) {
+            if (objParametro.Tipo == Objetos.clsConsulta_SQL_Parametro.eConsulta_SQL_Parametro_Tipo_Dados.Texto) {
+                return objParametro.Tamanho == 0 ? myChave_Texto_Sem_Tamanho : myChave_Texto_Com_Tamanho;
+            }
+
+            return ((int)objParametro.Tipo).ToString();
         }
         private void Carregar() {
             // A fresh object and connection are created for each load and are closed at the end of
@@ -271,18 +245,7 @@
                 // the lookup key, so loading and saving treat Formula as the parameter name.
                 this.textEdit_Nome_Parametro.Text = objParametro.Formula;
                 this.textEdit_Descricao.Text = objParametro.Descricao;
-                if (objParametro.Tipo == Objetos.clsConsulta_SQL_Parametro.eConsulta_SQL_Parametro_Tipo_Dados.Texto) {
-                    // A stored Tipo_Fixo_String with Tamanho 0 maps back to "5.2" and any other
-                    // size to "5.1", which mirrors how Salvar collapses both keys into one enum
-                    // value.
-                    if (objParametro.Tamanho == 0) Util.Diversos.Posicionar_comboBoxEdit(this.comboBoxEdit_Tipo, "5.2");
-                    else Util.Diversos.Posicionar_comboBoxEdit(this.comboBoxEdit_Tipo, "5.1");
-                }
-                else {
-                    // Types other than Texto map back to their enum number as key text, e.g. Tipo
-                    // 4 selects "4".
-                    Util.Diversos.Posicionar_comboBoxEdit(this.comboBoxEdit_Tipo, ((int)objParametro.Tipo).ToString());
-                }
+                Util.Diversos.Posicionar_comboBoxEdit(this.comboBoxEdit_Tipo, Pegar_Chave(objParametro));
                 
                 // Tamanho and Precisao are set after the combo is positioned, so if positioning
                 // raises the type handler, its zeroing cannot overwrite the loaded values.
@@ -319,16 +282,9 @@
                     objParametro.Formula = this.textEdit_Nome_Parametro.Text.Trim();
                     objParametro.Descricao = this.textEdit_Descricao.Text.Trim();
                     Dicionario regTmp = this.comboBoxEdit_Tipo.SelectedItem as Dicionario;
-                    // Both "5.x" keys are saved as Tipo_Fixo_String; the two cases then differ
-                    // only by Tamanho, which the "5.2" case leaves at 0 because the type handler
-                    // zeroes it.
-                    if (regTmp.Chave == "5.1" || regTmp.Chave == "5.2") {
-                        objParametro.Tipo = Objetos.clsConsulta_SQL_Parametro.eConsulta_SQL_Parametro_Tipo_Dados.Texto;
-                    }
-                    else {
-                        // The numeric key becomes the enum value directly, e.g. "4" gives 4.
-                        objParametro.Tipo = (Objetos.clsConsulta_SQL_Parametro.eConsulta_SQL_Parametro_Tipo_Dados )Convert.ToInt16(regTmp.Chave);
-                    }
+                    // Both "5.x" keys are saved as Texto and then differ only by Tamanho, which
+                    // the type handler zeroes for "5.2".
+                    objParametro.Tipo = Pegar_Tipo(regTmp.Chave);
                     // Tamanho and Precisao go through Convert.ToInt16, so a value above 32767
                     // throws, and the catch below reports it without closing the dialog.
                     objParametro.Tamanho = Convert.ToInt16(this.evranoTextEditNumero_Tamanho.Valor);
